Controls on a ribbon page always line up in the order they were added, each new one to the right of the last. Which toolbar sits where therefore depends on the order in which plugins happen to load, and a plugin cannot ask for a particular place. Let the caller of AddToRibbon optionally give a whole number for the control's position within its page: lower numbers sit further left, negatives are allowed, and equal numbers keep the order of adding. Callers that give no number count as zero, and a page where nobody gives one must look exactly as it does today.

AddToRibbon puts a control on a category's page, docks it left and then calls SetChildIndex with the constant 0. Index 0 is the front of the z-order, and Windows Forms docks the front control last, so every new control ends up to the right of everything already there. The position is purely a result of when the command ran.

That is fine while one piece of code adds everything in a deliberate sequence. The UI manager, however, runs this command once per ribbon plugin from a ForEach, while the main form separately adds its own layer toolbar. The sequence of plugins probably follows how they were discovered, which says nothing about where their buttons belong. The constructor takes a component, a plugin, a category and a name, so there is no way to express a preference.

Take three controls A, B and C added to one page in that sequence. Under the present lines the child collection ends up as C, B, A from index 0 upwards, and the user sees A, B, C from left to right. If A really belongs at the end, the only remedy today is to arrange for A to be added last, which a plugin can hardly control.

The smallest thing that solves this is a number per control, compared when the control is placed. I prefer it to an explicit index, because an index only means something if the caller knows what is already on the page, and that is exactly what depends on load order. I also prefer it to a flag such as "put me first", because two plugins that both set the flag are back to the same problem.

The rule follows from the docking direction. Since index 0 is rightmost, a page that is sorted left to right by ascending order has its orders descending from index 0. The new control therefore belongs just behind every leading control with a strictly higher order. I walk from index 0 while the order found is greater than the new one, and stop at the first that is equal or lower. Stopping on equality makes ties keep the sequence of adding, because the newcomer lands in front of its equals and so to their right.

With the same three controls, now given the orders 20, 0 and 10, the result changes as wanted. A goes in alone. For B the walk passes A, since 20 is greater than 0, and stops with index 1, giving A, B. For C it passes A again, since 20 is greater than 10, and stops at B, giving A, C, B by index. On screen that reads B, C, A, which is 0, 10, 20 from left to right.

When nobody gives a number, every comparison is 0 greater than 0, which is false at once, so the index is 0 just as the literal is now. That is the compatibility argument for existing pages. An existing caller's control can move only when somebody else on the same page opts in: with an order 10 control already present, a default control lands at index 1, to its left. That is the point of the feature.

I do the search after Controls.Add and not before it. Add appends the control at the end of the collection, so the walk can use the control itself as its stopping point and needs no separate bounds check. It also copes with a control that is already a child of this page, because Windows Forms then sends it to the back instead of adding it twice. An index worked out beforehand would count the control's own old position and could be off by one.

The order of earlier controls has to be remembered between commands, since each AddToRibbon instance handles one component. The control's Tag is the obvious slot, but the control belongs to a plugin that may use Tag for its own purposes, and overwriting it would be a nasty surprise. TabIndex is public and numeric too, but it drives keyboard navigation and usually already has a designer value, so reading it as a position would reshuffle existing pages.

A static ConditionalWeakTable keyed by control avoids both problems. It leaves the control untouched and does not keep it alive after its page is gone, which an ordinary static dictionary would do. The value must be a reference type, so the integer sits in a StrongBox. I write entries with Remove followed by Add, because AddOrUpdate is not available on every framework version and I have not confirmed which one this project targets. Both types come from System.Runtime.CompilerServices, so that namespace needs an import.

A control without an entry counts as zero. That covers anything placed on a page by some other route, and it gives the same answer as a caller that specifies nothing. If such a control was inserted at an odd place, the page may not be strictly sorted, but the walk still ends and the newcomer still goes to the right of the first control it must not precede. Re-adding a control with a different number replaces its entry, unless the page already holds a control of that name and the command exits early, so the latest request to get past that check wins.

For the constructor I add an overload with a required fifth parameter and let the existing signature chain to it with the default. Another optional parameter on the existing constructor would compile for callers in this source tree, but it would alter the signature that already built plugin assemblies probably bind to. With the overload, calls with three or four arguments still choose the constructor they choose today, including the main form's call that passes null for the plugin. Negative numbers need no special handling, and they let a plugin ask to sit left of all the default controls.

The comment above SetChildIndex says that each new control lines up to the right of those added before it, which stops being true in general, so it has to describe the new rule. The summaries of the file and of the class should mention the order too, since a plugin author is most likely to look there first. The Dock assignment and the SuspendLayout and ResumeLayout calls around the placement can stay: the extra walk only reads the collection, and there is still a single layout pass.

Tests should work on the page's child indexes, or better on each control's Left after layout. The cases worth pinning are three controls without a number staying in add sequence, the 20, 0, 10 example ending as B, C, A, two controls with equal non-zero numbers keeping their sequence, and a negative number going left of an existing default control. One more should place a default control on a page that already holds a higher-numbered one, since that is where a reversed comparison would show up immediately.

@@ -3,13 +3,15 @@
  * pages are keyed by category, and that bring a category's page to the front. Both commands check
  * for a main form, then run their work on the form's UI thread through InvokeIfRequired. Any
  * exception becomes a displayed error and a false result. The first add for a category creates
- * that category's page.
+ * that category's page. Controls on a page line up from left to right by their order number, and
+ * controls with the same number line up in the order in which they were added.
  */
 using PrideLix.Utility;
 using PrideLix.EventBroker;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TalsaTor.Data.FeatureModel;
 using TalsaTor.Interfaces;
@@ -60,7 +62,9 @@
     }
 
     /// <summary>
-    /// Add a plugin component to the ribbon bar
+    /// Add a plugin component to the ribbon bar. The component can be given an order number that
+    /// decides its place among the other controls on the same page: lower numbers are further to
+    /// the left. Without a number the order is 0.
     /// </summary>
     public class AddToRibbon : Command
     {
@@ -68,13 +72,41 @@
         private readonly IPlugin m_plugin;
         private readonly string m_category;
         private readonly string m_name;
-
+        private readonly int m_order;
+
+        private const int DefaultOrder = 0;
+
+        // The order each control was added with. It is kept here because the Tag of a control
+        // belongs to its plugin. The table does not keep the controls alive.
+        private static readonly ConditionalWeakTable<Control, StrongBox<int>> s_orders =
+            new ConditionalWeakTable<Control, StrongBox<int>>();
+
+        /// <summary>
+        /// Add a component with the default order, 0
+        /// </summary>
         public AddToRibbon(IComponent component, IPlugin plugin, string category, string name = "")
+            : this(component, plugin, category, name, DefaultOrder)
+        {
+        }
+
+        /// <summary>
+        /// Add a component at a chosen place on the category's page
+        /// </summary>
+        /// <param name="component">The control to add</param>
+        /// <param name="plugin">The plugin that owns the control</param>
+        /// <param name="category">The category whose page receives the control</param>
+        /// <param name="name">Caption for the page if it has to be created; empty for the plugin's name</param>
+        /// <param name="order">
+        /// Place on the page. Lower numbers are further to the left, and negative numbers are
+        /// allowed. Controls with equal numbers keep the order in which they were added.
+        /// </param>
+        public AddToRibbon(IComponent component, IPlugin plugin, string category, string name, int order)
         {
             m_component = component;
             m_category = category;
             m_plugin = plugin;
             m_name = name;
+            m_order = order;
         }
 
         public override bool Execute(IController controller)
@@ -103,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// The order a control was added with, or the default for a control that was put on the
+        /// page in another way
+        /// </summary>
+        private static int GetOrder(Control control)
+            => s_orders.TryGetValue(control, out StrongBox<int> order) ? order.Value : DefaultOrder;
+
+        /// <summary>
+        /// Remember the order of a control, replacing any order from an earlier add
+        /// </summary>
+        private static void SetOrder(Control control, int order)
+        {
+            s_orders.Remove(control);
+            s_orders.Add(control, new StrongBox<int>(order));
+        }
+
+        /// <summary>
+        /// Find the child index that puts a control in its place by order. The control must
+        /// already be the last child in the collection.
+        /// </summary>
+        private int FindChildIndex(Control.ControlCollection controls, Control control)
+        {
+            // The lowest index is the rightmost control, so the controls with a higher order come
+            // first. Stopping at an equal order puts the new control to the right of its equals.
+            int index = 0;
+            while (controls[index] != control && GetOrder(controls[index]) > m_order)
+                index++;
+            return index;
+        }
+
         public void AddRibbon(IMainForm form)
         {
             if (m_component is not Control)
@@ -139,9 +201,12 @@
             control.Dock = DockStyle.Left; // add to control with correct docking to prevent later issues
             ribbonPage.SuspendLayout(); // Sets/restores the layout state while adding a plugin button. Needed to fix very slow loading time with multiple plugins
             ribbonPage.Controls.Add(control);
-            // Index 0 is the front of the z-order, which Windows Forms docks last, so each new
-            // left-docked control lines up to the right of those added before it.
-            ribbonPage.Controls.SetChildIndex(control, 0);
+            SetOrder(control, m_order);
+            // Index 0 is the front of the z-order, which Windows Forms docks last, so the control
+            // at index 0 is the rightmost one. The new left-docked control goes behind those with
+            // a higher order, which places it to their left. When all orders are equal the index
+            // is 0, and the control lines up to the right of those added before it.
+            ribbonPage.Controls.SetChildIndex(control, FindChildIndex(ribbonPage.Controls, control));
             // ResumeLayout(true) runs the single layout pass that was held back while the control
             // was added.
             ribbonPage.ResumeLayout(true);
